The firmware selection does not follow the working directory once files change. If the bin/sum files are deleted, the label keeps showing the old firmware name. In the multi-file list, entries are only ever added, so pairs whose files are gone stay selectable. Each time a new pair appears, the user's choice jumps back to the first entry. The tool should always offer exactly the matching pairs that exist right now, keep the user's choice while it is still valid, and say plainly when no usable firmware pair is present.

ProcessDirectory runs on every timer tick and again at startup. It gathers BinFiles and SumFiles with a substring test. Apart from the button state set in its finally block, it only touches the UI when both arrays are non-empty. When either kind is missing, the comment in that spot says it outright: the controls and active paths from earlier scans are left as they were. So after someone deletes fw.bin and fw.sum, lbFirmwareFile still reads "fw" with the full old path as its tooltip, and ActiveBinFilePath still points at a file that no longer exists. Going by the comment in ProcessDirectory, btFormat is recomputed from the active paths in a finally block, so the button does go grey. The label gives no reason, though, and the stale paths linger in state.

The multi-file branch has two related faults. First, it only adds to cbFirmwareList.Items and never removes anything. A pair whose bin or sum disappears stays in the list, and if it is the selected one, the active paths keep pointing at missing files. Second, every time it adds an entry it sets SelectedIndex to 0. Suppose the user picks fw2 at index 1 and a new fw3 pair is dropped into the folder. The next tick adds fw3 and forces the selection back to fw1. That raises the combo handler, which logs the new selection and makes fw1 the pair that will be written. The user is given no sign that this happened. For a tool that wipes a drive and writes firmware onto it, silently changing the chosen firmware is the worst of these problems.

The single-pair branch has its own gaps. When the stems differ, for example fw1.bin next to fw2.sum, it returns and leaves the active paths unchanged. The old pair is almost certainly gone by then, since only one bin and one sum file remain in the directory. Moving from the multi-file case down to a single pair also leaves old entries in the combo box. Those entries would come back if the directory later grew again.

What I want is a single rule that every tick applies: the UI shows exactly the pairs that exist now. That rule should be enforced in one place, ProcessDirectory. The alternative would be to keep the current add-only logic and bolt cleanup onto individual branches. The fault here is really that state only ever accumulates, so patching each branch would leave the same kind of hole somewhere else. I therefore restructure the directory scan around two small helpers. One brings the UI into a "no firmware" state. The other brings the firmware combo box in line with the current pairs.

The no-firmware helper empties and collapses cbFirmwareList and makes the label visible. It sets the label content to a fixed text, "No firmware files found", with the scanned directory as the tooltip. It clears both active paths to empty strings. I keep the text in a constant next to the other fields, so the wording lives in one spot. The helper logs only when a pair was actually active beforehand. The check happens before the list is cleared, because clearing the list fires the combo handler, which wipes the paths itself. Without that ordering the log line would never appear in the multi-file case. With it, the 500 ms tick writes nothing while the folder stays empty.

ProcessDirectory now calls that helper in three situations. The first is when the directory itself does not exist; until now that case returned quietly. The second is when either BinFiles or SumFiles is empty. The third is in the single-pair case when the two stems differ. Doing the stem check before clearing the combo box keeps the "had a selection" logic above correct on that path as well. Since Array.FindAll never returns null, I compare the lengths directly instead of keeping the null-conditional form.

The sync helper first works out the paired stems. These are the bin stems that have a sum file with the same stem, de-duplicated. This is the same pairing rule the old loop used. If the combo box is not there yet, it just reports whether any pair exists, matching the existing "hasn't been inited yet" guards. Otherwise it removes every item whose text is not a paired stem, then appends the paired stems that are missing. It selects index 0 only when nothing is selected. The order matters. If the selected entry is removed, WPF leaves the box with no selection and fires SelectionChanged, and the handler clears the paths. The sync helper then picks the first remaining entry, and the handler fills the paths again. The helper returns whether any entries remain. In the case with several files but not a single pair, for example fw1.bin, fw2.bin and fw3.sum, ProcessDirectory falls back to the no-firmware state instead of showing an empty combo box.

CbFirmwareList_OnSelectionChanged needs one adjustment. Emptying the list or dropping the selected entry now happens routinely. In that state combo.SelectedValue is null, and today the handler calls ToString on it, which throws. The catch block then logs a NullReferenceException message. The paths would still end up empty, but the log would fill with noise on every such rescan. So after clearing the paths, the handler returns early when nothing is selected, and its finally still recomputes the button state. I also correct the comment above the clearing lines, which currently lists a null selection as one of the exception cases.

In the single-pair branch I now set the label content and tooltip before the "already active" check, not after it. Coming down from the multi-file case, the label may never have been filled with the current pair's name. The equality check now compares both paths, so a pair with the same bin but a different sum still counts as a change and is logged. When the branch clears leftover combo entries, the handler empties the paths. The branch then sets them again and logs the selection once, which is the right outcome for a real change of mode.

Here is a worked example. Say the folder holds fw1.bin, fw1.sum, fw2.bin and fw2.sum, the user has chosen fw2, and fw2.bin is deleted. BinFiles is then [fw1.bin] and SumFiles is [fw1.sum, fw2.sum], so the scan stays in multi-file mode because there are two sum files. Today the list still offers fw1 and fw2, fw2 stays selected, and ActiveBinFilePath names a missing file. After the rework, the paired stems are just fw1. The fw2 entry is removed and the selection drops to none, then is set to index 0. The active paths become fw1.bin and fw1.sum, and the label or list shows what will really be written.

A second example: the folder holds only fw.bin and fw.sum, which were active, and both are deleted. Today BinFiles.Length is 0, only the button state is recomputed, and the label still says "fw". After the rework the label reads "No firmware files found", the tooltip shows the directory, both paths are empty, and one log line records it. When the files come back, the single-pair branch repopulates the label and paths on the next tick.

Some behaviour deliberately stays as it was. The substring matching of ".bin" and ".sum", the rule that two or more files of either kind switch to the combo box, and the pairing by stem are all unchanged. The create path and CRC check read the same two properties they always did. I also add a sentence to the file header, so it mentions that rescans now bring the list and label in line with the files present.

A test of this behaviour should cover four things. A pair disappearing while it is selected must move the selection to a remaining pair. A new pair appearing must not change an existing selection. Removing every bin or every sum must produce the no-firmware text with empty active paths and exactly one log line over several ticks. A mismatched single pair such as fw1.bin with fw2.sum must be treated as no firmware.

@@ -3,7 +3,8 @@
  * then either prepares the drive with diskpart and copies the CRC-checked pair onto it, or cleans
  * the drive back to one plain partition. A 500 ms timer rebuilds the removable drive list and
  * rescans the working directory on the UI dispatcher. ProcessDirectory and the firmware combo box
- * handler set the active bin and sum paths that the CRC, copy and button-enabling steps read. The
+ * handler set or clear the active bin and sum paths that the CRC, copy and button-enabling steps
+ * read; each rescan also brings the firmware list and label in line with the pairs present. The
  * timer, create and clean paths share one static Lock taken with Monitor.TryEnter. Creating runs
  * in this order: source CRC check, confirmation dialog, RunDiskPart, wait for the drive, then copy
  * and re-validate on the drive.
@@ -49,6 +50,11 @@
         /// the UI from the single label to the firmware combo box.
         /// </summary>
         private bool _moreFirmwareFiles;
+        /// <summary>
+        /// Shown in the firmware label when the working directory holds no bin file with a sum
+        /// file of the same stem.
+        /// </summary>
+        private const string NoFirmwareText = "No firmware files found";
         private bool _driveSelected = false;
         #region Properties
 
@@ -176,7 +182,11 @@
         {
             try
             {
-                if (!Directory.Exists(targetDirectory)) return;
+                if (!Directory.Exists(targetDirectory))
+                {
+                    ShowNoFirmware(targetDirectory);
+                    return;
+                }
 
                 //If bin and sum files were returned, then set the controls
                 string[] fileEntries = Directory.GetFiles(targetDirectory);
@@ -184,54 +194,52 @@
                 // and "fw.bin.old" count as bin files.
                 BinFiles = Array.FindAll(fileEntries, x => x.ToLower().Contains(".bin"));
                 SumFiles = Array.FindAll(fileEntries, x => x.ToLower().Contains(".sum"));
-                // When either kind is missing, the controls and active paths from earlier scans
-                // are left as they were.
-                if (BinFiles?.Length > 0 && SumFiles?.Length > 0)
-                {
-                    _moreFirmwareFiles = BinFiles.Length > 1 || SumFiles.Length > 1;
-                    if (lbFirmwareFile != null) //In case it hasn't been inited yet
-                        lbFirmwareFile.Visibility = _moreFirmwareFiles ? Visibility.Collapsed : Visibility.Visible;
-                    if (cbFirmwareList != null) //In case it hasn't been inited yet
-                        cbFirmwareList.Visibility = _moreFirmwareFiles ? Visibility.Visible : Visibility.Collapsed;
-                    if (_moreFirmwareFiles)
+                // When either kind is missing there is nothing to offer: the label says so and the
+                // active paths and firmware list from earlier scans are dropped.
+                if (BinFiles.Length == 0 || SumFiles.Length == 0)
+                {
+                    ShowNoFirmware(targetDirectory);
+                    return;
+                }
+                _moreFirmwareFiles = BinFiles.Length > 1 || SumFiles.Length > 1;
+                if (lbFirmwareFile != null) //In case it hasn't been inited yet
+                    lbFirmwareFile.Visibility = _moreFirmwareFiles ? Visibility.Collapsed : Visibility.Visible;
+                if (cbFirmwareList != null) //In case it hasn't been inited yet
+                    cbFirmwareList.Visibility = _moreFirmwareFiles ? Visibility.Visible : Visibility.Collapsed;
+                if (_moreFirmwareFiles)
+                {
+                    // Several files without a single matching pair, e.g. fw1.bin, fw2.bin and
+                    // fw3.sum, is treated the same as no firmware at all.
+                    if (!SyncFirmwareList())
+                        ShowNoFirmware(targetDirectory);
+                }
+                else
+                {
+                    // Single-pair case: the first bin and first sum file are used directly.
+                    var binFile = BinFiles[0];
+                    var sumFile = SumFiles[0];
+                    // A pair with different stems, e.g. fw1.bin with fw2.sum, is not a usable pair.
+                    if (!Equals(Path.GetFileNameWithoutExtension(binFile), Path.GetFileNameWithoutExtension(sumFile)))
                     {
-                        // Only bin files whose stem equals some sum file's stem are offered, e.g.
-                        // fw1.bin with fw1.sum is listed while a lone fw2.bin is skipped.
-                        foreach (string fileName in BinFiles)
-                        {
-                            var matchingSumFiles = SumFiles.Count(x => Path.GetFileNameWithoutExtension(x) == Path.GetFileNameWithoutExtension(fileName));
-                            if (matchingSumFiles > 0)
-                            {
-                                //add the file to the list
-                                if (cbFirmwareList != null && !cbFirmwareList.Items.Contains(Path.GetFileNameWithoutExtension(fileName)))
-                                {
-                                    cbFirmwareList.Items.Add(Path.GetFileNameWithoutExtension(fileName));
-                                    cbFirmwareList.SelectedIndex = 0;
-                                }
-                            }
-                        }
+                        ShowNoFirmware(targetDirectory);
+                        return;
                     }
-                    else
-                    {
-                        // Single-pair case: the first bin and first sum file are used directly.
-                        var binFile = BinFiles[0];
-                        var sumFile = SumFiles[0];
-                        // Returning when the pair is already active keeps every tick from
-                        // re-logging the selection; the finally block still runs.
-                        if (ActiveBinFilePath == binFile) return;
-                        // A pair with different stems, e.g. fw1.bin with fw2.sum, leaves the
-                        // active paths unchanged.
-                        if (!Equals(Path.GetFileNameWithoutExtension(binFile), Path.GetFileNameWithoutExtension(sumFile))) return;
-                        if (lbFirmwareFile == null) return;
-
-                        lbFirmwareFile.Content = Path.GetFileNameWithoutExtension(binFile);
-                        lbFirmwareFile.ToolTip = binFile;
-
-                        ActiveBinFilePath = binFile;
-                        ActiveSumFilePath = sumFile;
-
-                        LoggingSystem.Log.WriteLine("Selected Files: \n\tbin: " + ActiveBinFilePath + "\n\tsum: " + ActiveSumFilePath);
-                    }
+                    // Entries left in the firmware list by an earlier multi-file scan are dropped.
+                    if (cbFirmwareList != null && cbFirmwareList.Items.Count > 0)
+                        cbFirmwareList.Items.Clear();
+                    if (lbFirmwareFile == null) return;
+
+                    lbFirmwareFile.Content = Path.GetFileNameWithoutExtension(binFile);
+                    lbFirmwareFile.ToolTip = binFile;
+
+                    // Returning when the pair is already active keeps every tick from
+                    // re-logging the selection; the finally block still runs.
+                    if (ActiveBinFilePath == binFile && ActiveSumFilePath == sumFile) return;
+
+                    ActiveBinFilePath = binFile;
+                    ActiveSumFilePath = sumFile;
+
+                    LoggingSystem.Log.WriteLine("Selected Files: \n\tbin: " + ActiveBinFilePath + "\n\tsum: " + ActiveSumFilePath);
                 }
             }
             catch (Exception ex)
@@ -245,6 +253,69 @@
                 // active pair keeps the button disabled.
                 btFormat.IsEnabled = DriveSelected && File.Exists(ActiveBinFilePath) && File.Exists(ActiveSumFilePath);
             }
+        }
+
+        /// <summary>
+        /// Brings the firmware combo box in line with the pairs in BinFiles and SumFiles: entries
+        /// whose files are gone are removed, new pairs are appended, and the first entry is chosen
+        /// only when nothing is selected. Returns false when not one pair is left.
+        /// </summary>
+        private bool SyncFirmwareList()
+        {
+            // Only bin files whose stem equals some sum file's stem are offered, e.g. fw1.bin with
+            // fw1.sum is listed while a lone fw2.bin is skipped.
+            var pairedStems = BinFiles
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .Where(stem => SumFiles.Any(x => Path.GetFileNameWithoutExtension(x) == stem))
+                .Distinct()
+                .ToList();
+            if (cbFirmwareList == null) return pairedStems.Count > 0; //In case it hasn't been inited yet
+
+            // Removing the selected entry leaves the combo box with no selection, which the
+            // selection handler answers by clearing the active paths.
+            var staleItems = cbFirmwareList.Items.Cast<object>()
+                .Where(x => !pairedStems.Contains(x.ToString()))
+                .ToList();
+            foreach (var item in staleItems)
+                cbFirmwareList.Items.Remove(item);
+
+            foreach (var stem in pairedStems)
+            {
+                if (!cbFirmwareList.Items.Contains(stem))
+                    cbFirmwareList.Items.Add(stem);
+            }
+
+            // A choice the user already made is kept when new pairs show up.
+            if (cbFirmwareList.Items.Count > 0 && cbFirmwareList.SelectedIndex < 0)
+                cbFirmwareList.SelectedIndex = 0;
+            return cbFirmwareList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the UI in its no-firmware state: the list is emptied and hidden, the label shows
+        /// NoFirmwareText, and the active paths are cleared, logging once when a pair was active.
+        /// </summary>
+        private void ShowNoFirmware(string directory)
+        {
+            // Read before the list is cleared, because clearing it makes the selection handler
+            // empty the active paths.
+            var hadSelection = !string.IsNullOrEmpty(ActiveBinFilePath) || !string.IsNullOrEmpty(ActiveSumFilePath);
+            if (cbFirmwareList != null) //In case it hasn't been inited yet
+            {
+                if (cbFirmwareList.Items.Count > 0)
+                    cbFirmwareList.Items.Clear();
+                cbFirmwareList.Visibility = Visibility.Collapsed;
+            }
+            if (lbFirmwareFile != null) //In case it hasn't been inited yet
+            {
+                lbFirmwareFile.Content = NoFirmwareText;
+                lbFirmwareFile.ToolTip = directory;
+                lbFirmwareFile.Visibility = Visibility.Visible;
+            }
+            ActiveBinFilePath = "";
+            ActiveSumFilePath = "";
+            if (hadSelection)
+                LoggingSystem.Log.WriteLine("No matching bin and sum files found in: " + directory);
         }
 
         /// <summary>
@@ -671,11 +742,13 @@
                 var combo = sender as ComboBox;
                 if (combo != null)
                 {
-                    // Clearing the paths first means that if First finds no match or the selection
-                    // is null, the exception is logged, the paths stay empty and the finally keeps
-                    // btFormat disabled.
+                    // Clearing the paths first means that if First finds no match the exception is
+                    // logged, the paths stay empty and the finally keeps btFormat disabled.
                     ActiveBinFilePath = "";
                     ActiveSumFilePath = "";
+                    // No selection is normal when a rescan empties the list or drops the selected
+                    // pair; the paths are left empty without logging an error.
+                    if (combo.SelectedValue == null) return;
                     ActiveBinFilePath = BinFiles.First(x => Path.GetFileNameWithoutExtension(x) == combo.SelectedValue.ToString());
                     ActiveSumFilePath = SumFiles.First(x => Path.GetFileNameWithoutExtension(x) == combo.SelectedValue.ToString());
                     LoggingSystem.Log.WriteLine("Selected Files: \n\tbin: " + ActiveBinFilePath + "\n\tsum: " + ActiveSumFilePath);
